Randomizer can only hand out long and float values without bounds: NextInt64 and NextSingle take no arguments. A caller who needs a long between two limits, or a float within an interval, has to scale the raw result, which is easy to get wrong through skew, overflow or hitting the upper limit. Both should accept an upper bound, or a lower and an upper bound, with the upper one excluded. Results must be evenly spread, even across the full long range. Equal bounds return that bound; reversed, negative-only-upper, NaN or infinite bounds raise ArgumentOutOfRangeException. Existing calls keep working unchanged.

Today NextSingle takes the lock on syncRoot and returns whatever random.NextSingle() yields, and NextInt64 ends in the same kind of plain forward to random.NextInt64(). Neither offers a way to say which interval the value should come from. Anyone who wants a long in a given range has to write the arithmetic at the call site, and so does anyone who wants a float between two limits.

That arithmetic is where the trouble sits. The obvious recipe for a long is to take the remainder by the width and add the minimum. It skews slightly towards the low end whenever the width does not divide the number of raw values, it misbehaves if a raw value is negative, and the width itself overflows once the bounds are more than long.MaxValue apart. The obvious recipe for a float, minimum plus fraction times width, can round up onto the limit that was meant to be excluded. These belong in one place, next to the generator.

For long I take the width as an unsigned number, (ulong)maxValue - (ulong)minValue in an unchecked context. This is correct for every ordered pair, including long.MinValue to long.MaxValue. Then I draw 64 raw bits, reject the few lowest patterns that would cause the skew, and reduce the rest by remainder. The number of patterns to reject is 2^64 modulo the width, which unsigned wraparound gives as (0 - range) % range.

I could build this on the existing random.NextInt64() instead of drawing bits myself. I decide against it because the rejection step is only sound if all 64 bits are uniform, and that method probably makes its own choices about sign; I would have to check it and then depend on it staying that way. Random.NextBytes on eight bytes, read through BitConverter.ToUInt64, states the requirement directly. Scaling NextDouble is no option either, since a double carries only 53 significant bits and could never reach most values of a wide range.

The eight bytes need somewhere to live. Every draw already happens under syncRoot, so one static array is safe as long as it is filled and read inside the same lock, and it spares an allocation per call. That adds a third field set in the static constructor, so the comment saying that both fields are set once has to speak of all of them. The header comment also claims that each call is forwarded to RandomExtensions or Random, which is no longer true for the ranged overloads and needs the exception spelled out.

Take NextInt64(10, 13). Under the present lines no such overload exists and the call does not compile. With the new ones the width is 3 and 2^64 modulo 3 is 1, so the single pattern 0 is drawn again, and a raw value of 7 leaves remainder 1 and returns 11. For -5 and 5 the width is 10 despite the negative minimum, patterns 0 to 5 are rejected, and a raw value of 17 gives 2. At the extreme, long.MinValue to long.MaxValue has width 2^64 - 1, again with only pattern 0 rejected. The rejected share is always below one half, so the loop ends quickly in practice.

For float I compute in double, because the distance between -float.MaxValue and float.MaxValue does not fit in a float but fits easily in a double. With bounds 1 and 2, a fraction of 0.5 gives 1.5. A fraction of 0.99999999 gives 1.99999999, which is closer to 2 than to the largest float below it, so the conversion lands exactly on 2. Clamping to the next lower float would pile extra weight on that one value, so I draw again, just as in the long case. Even with two neighbouring floats as bounds, about half of the draws round down to the minimum, so that loop ends as well.

The bounds follow the contract of Random.Next: reversed bounds throw ArgumentOutOfRangeException naming minValue, a negative single bound throws it naming maxValue, and equal bounds return the minimum. A long interval of width one can also only give the minimum, so it shares the early return. For float, NaN and the infinities are refused, because no meaningful value can be scaled from them; NaN would otherwise slip past every ordinary comparison. All these checks run before the lock is taken, so a bad or empty request consumes nothing from the shared generator.

The parameterless NextInt64 and NextSingle keep their bodies, and the new signatures only add to them. RandomString takes its own generator from Randomizer.Create(), and that call is not affected either.

A test should pin down the bounds more than the randomness. It should check that many draws from NextInt64(10, 13) give only 10, 11 and 12 and give each of them, that the full long range does not throw, and that neighbouring float bounds only ever return the lower one. Equal bounds, a maximum of zero, reversed bounds, NaN and infinity each deserve a case, with the parameter name checked for the failing ones.

@@ -1,6 +1,7 @@
 /*
  * Wraps one process-wide Random behind a lock so any thread can draw values from it, forwarding
- * each call to the matching RandomExtensions or Random method. Create hands out independent Random
+ * each call to the matching RandomExtensions or Random method, except for the ranged NextInt64 and
+ * NextSingle overloads, which are computed here. Create hands out independent Random
  * instances whose seeds come from that shared generator, which lets callers such as RandomString
  * draw values without taking this lock each time.
  */
@@ -14,15 +15,19 @@
     public class Randomizer {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly Random random;
+        // Scratch space for 64 random bits; only touched while syncRoot is held.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly byte[] buffer;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly object syncRoot;
 
         /// <summary>
-        /// Both fields are set once, before the type is first used; the shared Random uses the
+        /// All fields are set once, before the type is first used; the shared Random uses the
         /// default seed.
         /// </summary>
         static Randomizer() {
             random = new Random();
+            buffer = new byte[sizeof(ulong)];
             syncRoot = new object();
         }
 
@@ -85,10 +90,65 @@
                 return random.NextInt64();
             }
         }
+        public static long NextInt64(long maxValue) {
+            if (maxValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+
+            return NextInt64(0, maxValue);
+        }
+        public static long NextInt64(long minValue, long maxValue) {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            // Unsigned, because the distance between the bounds can exceed long.MaxValue.
+            var range = unchecked((ulong)maxValue - (ulong)minValue);
+            if (range <= 1)
+                return minValue;
+
+            // This is 2^64 modulo range. Rejecting that many of the lowest bit patterns leaves a
+            // multiple of range, so the remainder below favors no value.
+            var threshold = unchecked(0UL - range) % range;
+
+            lock (syncRoot) {
+                ulong bits;
+                do {
+                    random.NextBytes(buffer);
+                    bits = BitConverter.ToUInt64(buffer, 0);
+                } while (bits < threshold);
+
+                return unchecked((long)((ulong)minValue + bits % range));
+            }
+        }
         public static float NextSingle() {
             lock (syncRoot) {
                 return random.NextSingle();
             }
         }
+        public static float NextSingle(float maxValue) {
+            if (maxValue < 0F)
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+
+            return NextSingle(0F, maxValue);
+        }
+        public static float NextSingle(float minValue, float maxValue) {
+            if (float.IsNaN(maxValue) || float.IsInfinity(maxValue))
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+            if (float.IsNaN(minValue) || float.IsInfinity(minValue) || minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            if (minValue == maxValue)
+                return minValue;
+
+            lock (syncRoot) {
+                float value;
+                // The distance is taken as double, as it can exceed float.MaxValue. Rounding back
+                // to float can land on the excluded maxValue, in which case we draw again.
+                do {
+                    value = (float)(minValue + random.NextDouble() * ((double)maxValue - minValue));
+                } while (value >= maxValue);
+
+                return value;
+            }
+        }
     }
 }
